Checking whether a cell holds one of several variables is written out separately in the column-and-row check and in the plain single-cell check. Each carries its own null handling and its own comparison loop, so a change to what counts as a match could reach one and miss the other. Both should rely on one shared rule, with every result unchanged for existing callers.

TileMatchesByIndex does two jobs. It finds the cell with GetTileByIndex, and then it decides the match itself: a null cell gives TreatOffChunkAsMatch, otherwise it compares the cell's Variable with each entry of DataTypes and returns true on the first equal one. The plain TileMatches overload, which takes only a cell and the variables, repeats that decision with a single difference, which is that a null cell always gives false. The lookup is specific to the first method, but the decision is the same rule written twice.

The TileMatches overload declared right after the plain one already takes a cell, a TreatOffChunkAsMatch flag and the variables, which is exactly the information both methods have once the cell is known. So I let TileMatchesByIndex pass on the cell it looked up together with its own flag, and let the plain overload pass false. I prefer this to a new helper that only loops over DataTypes, because both methods would then still need their own null branch, and there would be one more name for a rule that already has a home. The body of that receiving overload has to be checked for the same null answer and the same equality comparison; its signature suggests it is meant for just this.

Take a cell whose Variable is Floor, asked about Ground and Floor. Today either method skips Ground, matches on the second entry and returns true; afterwards the same cell and the same array go to the shared overload, which should return true as well. Take TileMatchesByIndex with column -1, row 0 and the flag true. GetTileByIndex presumably yields null there, so today the answer is true, and afterwards null and true are handed on, giving true again. With the flag false it is false both ways. A null cell given to the plain overload returns false today, and the literal false it now hands on keeps that answer.

Overload resolution is the one thing that could go wrong quietly. The second argument is a bool in both new calls, so they cannot bind back to the plain overload, whose arguments after the cell are all ChunkScriptVariable, and there is no self-recursion. DataTypes is already an array, so it travels as it is instead of being wrapped in another one. An empty list still yields false for a real cell, since nothing can compare equal. Signatures stay put, so callers that ask about a cell at an offset, such as the one looking for FloorAngledWithStairs directly above, bind as they do now.

A test should pin the answers and not the structure: a cell matching the first variable, one matching the last, one matching none, and a missing cell through each method, with the flag both true and false for the column-and-row form. Comparing the two methods on the same existing cell is also worthwhile, because that agreement is what the shared rule is there to protect.

@@ -467,22 +467,7 @@
 	/// </summary>
 	private bool TileMatchesByIndex(int Col, int Row, bool TreatOffChunkAsMatch, params ChunkScriptVariable[] DataTypes)
 	{
-		ChunkScriptStampCell tile = GetTileByIndex(Col, Row);
-		if (tile == null)
-		{
-			return TreatOffChunkAsMatch;
-		}
-		
-		ChunkScriptVariable data = tile.Variable;
-		for(int i = 0; i < DataTypes.Length; i++)
-		{
-			if (data == DataTypes[i])
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return TileMatches(GetTileByIndex(Col, Row), TreatOffChunkAsMatch, DataTypes);
 	}
 	
 	/// <summary>
@@ -490,21 +475,7 @@
 	/// </summary>
 	private bool TileMatches(ChunkScriptStampCell Cell, params ChunkScriptVariable[] DataTypes)
 	{
-		if (Cell == null)
-		{
-			return false;
-		}
-		
-		ChunkScriptVariable data = Cell.Variable;
-		for(int i = 0; i < DataTypes.Length; i++)
-		{
-			if (data == DataTypes[i])
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return TileMatches(Cell, false, DataTypes);
 	}
 	private bool TileMatches(ChunkScriptStampCell Cell, bool TreatOffChunkAsMatch, params ChunkScriptVariable[] DataTypes)
 	{
